The guardian's collider band and its weak point are fixed numbers buried in the code. Capsules go on the 5th to 56th transforms of the walk and only the 39th to 42nd can be damaged. The same band is written out again for the clean-up on defeat, so the two copies can drift apart. A designer who wants to move or widen the weak point has to change code. Make both ranges tunable on the prefab, defaulting to today's values, and keep invalid combinations out. Warn when a guardian ends up with no damageable segment, because such a guardian can never be defeated.

CreateRigidbodies walks the skeleton depth-first from "waterGuardian/Armature/root". It bumps spineNb on every transform it visits, skipped ones included. A transform gets a kinematic Rigidbody, a BossCollision and a trigger CapsuleCollider when it is not skipped and the condition `spineNb > 4 && spineNb < 57` holds. Skipped means it carries a ParticleSystem or a CollisionSplashDetector. Inside that block a second condition, `spineNb > 38 && spineNb < 43`, renames the transform to "damage". Damage only removes a life when the collider it receives is named "damage" and the projectile is fruit. So the 5..56 band decides where the body can be touched, and the 39..42 band decides where it can be hurt.

Both bands are literals. The collider band is also written a second time, together with the skip test, in DeleteRigidbodies. That method runs when life reaches zero and walks the same hierarchy again after spineNb is reset to 0. The two methods only agree because someone typed the same numbers twice. If a later tweak touches one copy and not the other, defeat would destroy components on the wrong transforms and leave live triggers on a guardian that is supposed to be harmless.

The weak point is the main gameplay knob of this fight. It sets where the player has to aim fruit, and it is also what makes the fight winnable at all. Tuning it means changing code and the doc comment next to it. I want four inspector fields on the component: the first and last count that get a capsule, and the first and last count that are weak points. The defaults are 5, 56, 39 and 42. I write them as inclusive bounds because that is how a designer thinks about "from segment 39 to segment 42". `spineNb > 4 && spineNb < 57` is the same test as `spineNb >= 5 && spineNb <= 56`, and `spineNb > 38 && spineNb < 43` is the same as `spineNb >= 39 && spineNb <= 42`. With the defaults, every transform gets exactly what it gets today.

To stop the two walks from drifting, I move the skip test and the band test into one private predicate, GetsCollider. CreateRigidbodies and DeleteRigidbodies both call it. The predicate reads the current spineNb, which each walk has just incremented, so the counting convention stays where it is. I considered passing a mode flag into a single recursive method that either adds or destroys components. That would knot two quite different bodies together for no gain. The thing that has to match is the selection, not the actions.

I also thought about keeping the weak point as a list of explicit counts instead of a range. Today's layout is one contiguous run. A contiguous run of capsules is also what reads as a single target on the body. Two integers are easier to set in the inspector than an array. A range covers everything the current code can express.

Loose inspector fields invite nonsense values. A weak band outside the collider band would never get a capsule to rename. A band with its last count before its first would select nothing. A first count of 0 or less cannot match, because the walk starts counting at 1 on the root. OnValidate handles all of these. It raises firstColliderNb to at least 1. It raises lastColliderNb to at least firstColliderNb. It clamps firstWeakPointNb into the collider band. It then clamps lastWeakPointNb between firstWeakPointNb and lastColliderNb. For example, if someone sets lastWeakPointNb to 70 with the collider band at 5..56, it snaps back to 56. If someone drags firstWeakPointNb down to 2, it becomes 5. With the defaults nothing moves, because 5 ≥ 1, 56 ≥ 5, 39 lies in 5..56, and 42 lies in 39..56.

OnValidate cannot know how many transforms the skeleton has. If the weak band starts beyond the end of the walk, or covers only skipped transforms, the guardian has no "damage" collider. Nothing would ever lower its life, and the fight could not be won. I add a counter, weakPointCount, which goes up each time a transform is renamed. After CreateRigidbodies returns in Awake, a zero count logs a warning. The warning names the weak band and how many transforms the walk visited, since spineNb still holds that total at that moment. With the default band the count should be four, if none of counts 39..42 is a particle or splash transform, as is probably the case now. So the warning stays quiet in the normal setup.

Split-off guardians need thought. Damage spawns them through Utils.Instantiate from "Prefabs/Bosses/waterGuardian". Their Awake, and with it CreateRigidbodies, very probably runs inside that call, before Damage gets the object back. Copying the bands onto the clone afterwards, the way life is copied, would therefore come too late to shape its colliders. Life works because it is only read later, in FixedUpdate and Damage. So the settings belong on the prefab. The task says so, and I do not add a copy step that would look meaningful but do nothing.

The capsule sizing keeps its own formula. Radius and height still lerp on `spineNb/58f`, so the default capsules keep their exact sizes. For example, count 39 still gets a radius of Mathf.Lerp(0.2, 2, 39/58), about 1.41. If a designer widens the collider band past 58, Mathf.Lerp clamps its parameter, and those capsules simply stay at radius 2 and height 5. That is harmless, so I leave the divisor alone rather than tie sizing to the new band. That would change every default capsule.

Two comments need to follow the new behaviour. The doc comment on CreateRigidbodies says only counts 5..56 get a capsule. It should now point at the collider band and give 5..56 as the default. The comment above the rename says counts 39-42 are the only colliders Damage accepts. It should name the weak band, with 39-42 as the default. The DeleteRigidbodies comment still holds: it has to visit exactly the nodes CreateRigidbodies filled, and the shared predicate is what guarantees that now. The capsule sizing comment quotes radii for counts 5 and 56, which stay true of the formula.

One edge stays as it was. If someone edits the bands in the inspector during play, OnValidate runs, the values change, and a later DeleteRigidbodies would select by the new bands while the colliders were built with the old ones. The same would have happened if someone changed one of today's literals between builds, so this is not new. It only matters for live tinkering. I leave it alone rather than snapshot the values in Awake, because that would make live tweaking even more confusing.

Damage itself does not change. It still checks for the name "damage" and fruit, still spawns two guardians carrying the reduced life, and still switches to the happy state and strips colliders at zero. The default play-through should therefore behave identically. One hit at life 3 leaves three guardians at life 2. The tests that look up a guardian's weak capsule, probably by its name, should find the same capsules as before.

A test should pin down three things. With defaults, the transforms named "damage" are exactly counts 39 through 42, and the capsule-bearing transforms are exactly counts 5 through 56 minus skipped ones. Moving the weak band on the prefab, say to 30..33, renames those four counts and no others, and a fruit hit on count 40 no longer removes a life. After the final hit, DeleteRigidbodies removes every capsule that CreateRigidbodies added. A fourth check can set firstWeakPointNb beyond the skeleton's length and expect the warning and zero weak points.

@@ -11,6 +11,20 @@
 	int spineNb ;
 
 	public float radius = 100f ;
+
+	[Tooltip( "First depth-first transform count (the root is 1) that gets a trigger capsule." )]
+	public int firstColliderNb = 5 ;
+
+	[Tooltip( "Last depth-first transform count that gets a trigger capsule." )]
+	public int lastColliderNb = 56 ;
+
+	[Tooltip( "First count whose capsule is a weak point that fruit can damage." )]
+	public int firstWeakPointNb = 39 ;
+
+	[Tooltip( "Last count whose capsule is a weak point that fruit can damage." )]
+	public int lastWeakPointNb = 42 ;
+
+	int weakPointCount ;
 
 	[HideInInspector]
 	public int life = 3 ;
@@ -32,6 +46,16 @@
 		state = State.Ill ;
 	}
 
+	// Keeps the bands usable: the walk counts from 1, and weak points must lie inside the collider band.
+	void OnValidate () {
+
+		firstColliderNb = Mathf.Max( 1, firstColliderNb ) ;
+		lastColliderNb = Mathf.Max( firstColliderNb, lastColliderNb ) ;
+
+		firstWeakPointNb = Mathf.Clamp( firstWeakPointNb, firstColliderNb, lastColliderNb ) ;
+		lastWeakPointNb = Mathf.Clamp( lastWeakPointNb, firstWeakPointNb, lastColliderNb ) ;
+	}
+
 	// Use this for initialization
 	void Awake () {
 
@@ -43,6 +67,11 @@
 
 		CreateRigidbodies( transform.Find( "waterGuardian/Armature/root" ) ) ;
 
+		// Without a "damage" collider no hit can lower life, so the guardian could never be beaten.
+		if ( weakPointCount == 0 ) {
+			Debug.LogWarning( "Water Guardian has no weak point between counts " + firstWeakPointNb + " and " + lastWeakPointNb + "; the skeleton walk visited " + spineNb + " transforms" ) ;
+		}
+
 		spinalBoss.InitPosition() ;
 
 		spinalBoss.ResizeSkinnedMeshBounds() ;
@@ -61,16 +90,27 @@
 	}
 
 	/// <summary>
+	/// Shared by CreateRigidbodies and DeleteRigidbodies so both select the same transforms.
+	/// Reads spineNb after the caller has counted t.
+	/// </summary>
+	bool GetsCollider ( Transform t ) {
+
+		if ( t.GetComponent<ParticleSystem>() != null || t.GetComponent<CollisionSplashDetector>() != null ) {
+			return false ;
+		}
+
+		return spineNb >= firstColliderNb && spineNb <= lastColliderNb ;
+	}
+
+	/// <summary>
 	/// spineNb counts every visited transform in depth-first order, skipped ones included. Only
-	/// counts 5..56 get a kinematic trigger capsule.
+	/// counts firstColliderNb..lastColliderNb (5..56 by default) get a kinematic trigger capsule.
 	/// </summary>
 	void CreateRigidbodies ( Transform t ) {
 
 		spineNb ++ ;
 
-		bool skip = t.GetComponent<ParticleSystem>() != null || t.GetComponent<CollisionSplashDetector>() != null ;
-
-		if ( !skip && spineNb > 4 && spineNb < 57 ) {
+		if ( GetsCollider( t ) ) {
 
 			Rigidbody rb = t.gameObject.AddComponent<Rigidbody>() ;
 			rb.isKinematic = true ;
@@ -89,9 +129,11 @@
 
 			capsule.gameObject.layer = Utils.bossLayerNumber ;
 
-			// Counts 39-42 are the only colliders Damage accepts as hits.
-			if (spineNb > 38 && spineNb < 43) {
+			// Counts firstWeakPointNb..lastWeakPointNb (39-42 by default) are the only colliders
+			// Damage accepts as hits.
+			if ( spineNb >= firstWeakPointNb && spineNb <= lastWeakPointNb ) {
 				t.name = "damage" ;
+				weakPointCount ++ ;
 			}
 			
 		}
@@ -112,9 +154,7 @@
 		
 		spineNb ++ ;
 		
-		bool skip = t.GetComponent<ParticleSystem>() != null || t.GetComponent<CollisionSplashDetector>() != null ;
-
-		if ( !skip && spineNb > 4 && spineNb < 57 ) {
+		if ( GetsCollider( t ) ) {
 
 			Destroy( t.GetComponent<Rigidbody>() ) ;
 			Destroy( t.GetComponent<CapsuleCollider>() ) ;
